When the settings key already exists, the toolbar only checks that the key is there. It never checks the values inside it. If one of the six settings has no value, for example because the key was written before that setting existed or because someone deleted the value by hand, the matching getter fails with an exception the first time it is read.

Starting up should repair such a key: every setting with no value gets the same empty default a fresh install gets, and values that are already stored are kept exactly as they are.

Today the constructor calls CheckReg, which opens the settings key under HKEY_LOCAL_MACHINE for writing. If that open returns null, CheckReg creates the key and writes the six values Server, Port, Login, Password, Refresh and Favorites, each as an empty string. If the key already exists, CheckReg closes it without looking inside. Its own doc comment says so: values missing from an existing key aren't added.

The getters all follow one pattern. Each opens the key, calls GetValue with its setting name, and calls ToString on the result. GetValue returns null for a value that doesn't exist, so a missing value turns into a NullReferenceException. The comment above the first getter states the assumption: the value exists because CheckReg's empty defaults ensure it for a newly created key. The gap is that the guarantee only covers a newly created key. A key that exists but lacks one value passes CheckReg and then breaks a getter.

This matters beyond manual tampering. Common creates a RegistryHandler once, and FavoritesHandler receives it and immediately calls GetFavorites. Any install whose key was written before a setting existed, or that lost a value, fails in the toolbar's startup path instead of falling back to the empty default. The same would happen the next time a seventh setting is introduced.

My plan is to make CheckReg complete the key rather than only create it. I'll keep the six names in one private static string array, in the order they are written today. After the open-or-create step, CheckReg walks that array. For each name where GetValue returns null, it writes an empty string. A value that is already stored is never touched, so a configured server, port or favourites string survives unchanged. Values under the key that aren't in the list are also left alone.

Another option would be to change every getter to call GetValue with a default, so a missing value reads as an empty string. I prefer the repair because it fixes the stored key once, at the point the file already designates for setting up the key. The getters and their comment's contract stay as they are. The getter route would also leave the key incomplete forever. It would need six separate changes that each restate the default, where one list serves creation and repair alike. It would also make a missing value and an empty value indistinguishable only at read time, which hides the state of the registry instead of correcting it.

For a brand-new key the result is the same as before. CreateSubKey returns an empty key, every GetValue in the loop returns null, and all six names get "" in the same order the six SetValue calls use now. The key is still opened writable in both branches, as before, so the permission needs don't change. An existing complete key costs six reads and no writes.

Take a key holding Server "host", Port "8080", Login, Password and Refresh, but no Favorites value. Under the present lines the constructor leaves the key alone, and the first GetFavorites call throws because GetValue("Favorites") is null. Under the new lines CheckReg sees the null for Favorites and writes "", so GetFavorites returns "" and GetServer still returns "host". Now take a key where Port holds an empty string rather than nothing. GetValue returns "" and not null, so the loop skips it, and GetPort returns "" in both versions.

There are edge cases to consider. A value stored with a non-string type, such as a DWORD, is not null, so it is kept, and ToString in the getter still produces text as it does today. The repair runs only at construction. If a value is deleted while a RegistryHandler instance is alive, the getter can still throw until the next construction. That is the same lifetime the current creation logic has, and I won't widen the change to cover it. Opening the key for writing still throws without write access to HKEY_LOCAL_MACHINE. That was already true for an existing key, because the open has always asked for write access.

Three comments become false and need rewording. The file header says the constructor creates the key with six empty values when it is missing. It should now say the constructor also gives each setting an empty value when it has none. The doc comment on CheckReg must stop saying missing values aren't added, and should state that existing values are left as they are. The getter comment should say CheckReg ensures every value exists, not just those of a newly created key.

Nothing public changes. The constructor, the six getters and the six setters keep their names and signatures. Common's construction and FavoritesHandler's call to GetFavorites compile and behave as before on any complete key. The stored format is still plain string values under the same key and names, so anything else reading them is unaffected.

A test should build the key with some values deleted and others set to non-empty strings, construct a RegistryHandler, and assert two things. The deleted names must now read as "". The pre-set values must read back unchanged. A second case should start with no key at all and confirm that all six getters return "". A third should confirm that an unrelated extra value under the key survives construction untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the toolbar's string settings under one key in HKEY_LOCAL_MACHINE. The
- * constructor creates the key with six empty values when it is missing, and each getter and setter
- * opens the key for that one call and closes it afterwards.
+ * constructor creates the key when it is missing and gives each of the six settings an empty value
+ * when it has none, and each getter and setter opens the key for that one call and closes it
+ * afterwards.
  */
 using Microsoft.Win32;
 
@@ -12,32 +13,38 @@
 	/// </summary>
 	public class RegistryHandler
 	{
+		/// <summary>
+		/// The names of the values kept under the key, in the order they are written when the key
+		/// is first created.
+		/// </summary>
+		private static readonly string[] SettingNames = {"Server", "Port", "Login", "Password", "Refresh", "Favorites"};
+
 		public RegistryHandler()
 		{
 			CheckReg();
 		}
 		/// <summary>
-		/// Opening the key for writing needs write access to HKEY_LOCAL_MACHINE. A key that already
-		/// exists is left as it is, and values missing from it aren't added.
+		/// Opening the key for writing needs write access to HKEY_LOCAL_MACHINE. A value that the
+		/// key already holds is left as it is; only settings with no value at all are given an
+		/// empty one, so a key written before a setting existed, or with a value deleted from it,
+		/// still serves every getter.
 		/// </summary>
 		private void CheckReg()
 		{
 			RegistryKey RKey = Registry.LocalMachine.OpenSubKey("Software\\TorrentBar", true);
 			if(RKey==null){
 				RKey = Registry.LocalMachine.CreateSubKey("Software\\TorrentBar");
-				RKey.SetValue("Server","");
-				RKey.SetValue("Port","");
-				RKey.SetValue("Login","");
-				RKey.SetValue("Password","");
-				RKey.SetValue("Refresh","");
-				RKey.SetValue("Favorites","");
+			}
+			foreach(string name in SettingNames){
+				if(RKey.GetValue(name)==null)
+					RKey.SetValue(name,"");
 			}
 			RKey.Close();
 		}
 		public string GetServer()
 		{
-			// Each getter expects its value to exist, which CheckReg's empty defaults ensure for a
-			// newly created key; the value is returned in its string form.
+			// Each getter expects its value to exist, which CheckReg ensures by giving every setting
+			// that has none an empty default; the value is returned in its string form.
 			using(RegistryKey RKey = Registry.LocalMachine.OpenSubKey("Software\\TorrentBar"))
 				return RKey.GetValue("Server").ToString();
 		}
